The form-inspection helpers in the test project can misread a form. Looking up a control by name only searches the form's direct children. A control inside a panel or group box comes back as null, so the test fails later with a bare NullReferenceException. The green-indicator check treats any bright pixel as green, so a white, grey, yellow or transparent-white image passes as the green check mark. An indicator with no image crashes the check instead of reading as not green.

Lookups should find nested controls, and a missing or mistyped control should fail with a message that names it. The indicator check should be true only for a clearly green, opaque pixel.

`Ui.Find<T>` is a one-liner today: it indexes `form.Controls[name]` and casts the result to `T`. The WinForms indexer only looks through the collection it is called on, which means the form's direct children. When the named control sits inside a `Panel`, `GroupBox` or `TableLayoutPanel`, the indexer returns null. Casting null to any reference type succeeds, so `Find` quietly hands back null. The test then fails somewhere else, when it first touches `.Text`, `.Visible` or `.Image`, and the only message is a NullReferenceException that names no control. Moving a label into a container is an ordinary layout change, and it should not break tests in that way.

A mistyped request has the same problem in another form. If the name resolves but the control is, say, a `Label` when the test asked for a `PictureBox`, the cast throws an InvalidCastException. That message names the two types but not which control was meant or on which form, so every failure takes more digging than it should.

`IsGreen` builds on `Find`. It casts the picture box's `Image` to `Bitmap`, samples the pixel at (4, 4) and calls the indicator green when that pixel's green channel is above 100. The green channel is the only thing it checks. White (255, 255, 255) passes, and so do yellow (255, 255, 0) and mid grey (128, 128, 128). `Color.Transparent`, which is ARGB (0, 255, 255, 255), passes as well. So a check written to confirm the green check mark is shown cannot tell it apart from a blank white placeholder or a transparent corner. An assertion that the indicator is not green fails for the wrong reason, and an assertion that it is green can pass when nothing useful is on screen.

The same line has two cruder failure modes. A `PictureBox` whose `Image` is still null, which is plausibly the state before validation has run, throws a NullReferenceException. A test that wants to say "not green yet" would expect false there. An image that is not a `Bitmap`, such as a metafile, makes the hard cast throw, even though the picture itself could be sampled perfectly well.

For the lookup I will use `Control.ControlCollection.Find(name, true)` rather than writing a recursive walk in the helper. WinForms already provides exactly this. It matches names case-insensitively, as the indexer does, and it checks the collection's own members before descending into their children. For a control that is a direct child, the first match is therefore the same control the indexer returns today, and existing tests that look up direct children get the same object back. When nothing matches, the helper throws an InvalidOperationException that names the control and the form's caption instead of returning null. When the match is of another type, it throws one that names the actual type and the requested one. I prefer throwing to returning null because the return type is a non-nullable `T`. No test can usefully assert on a null from this helper, and absence checks in the tests go through `Controls[...]?.Visible` directly rather than through `Find`.

For the colour test I keep the existing threshold of 100 on the green channel, so a dim pixel still does not count. I add two more conditions. The pixel must be mostly opaque (alpha above 128), and green must exceed both red and blue by more than 40. I considered comparing against one exact colour, but the helper's comment only promises "the green check mark placeholder" and does not fix its RGB value. An exact match would also break on the first anti-aliased or slightly different shade. Requiring green to dominate is what "green" means here, and it still accepts the usual greens. ForestGreen (34, 139, 34) gives 139 > 100, 139 > 74 and 139 > 74, so it stays green. LimeGreen (50, 205, 50) and pure (0, 255, 0) pass as well. Red (255, 0, 0) was not green before and is not now.

Take two concrete inputs. A picture box showing a solid white image currently returns true, because G is 255 and 255 > 100. Under the new lines G is not more than R + 40, so it returns false. A picture box with no image at all currently throws a NullReferenceException from the cast chain. It will now return false, because an indicator with nothing in it is not showing the green check mark.

For the image type, when the image is already a `Bitmap` I sample it directly and do not dispose it, since the `PictureBox` owns it. Otherwise I draw it into a temporary `Bitmap` and sample that, inside a `using` declaration so the copy is released. A `using` over a null reference is legal and simply skips disposal, which keeps the Bitmap path free of extra branches. The sampled position stays at (4, 4). An image smaller than five pixels still throws from `GetPixel` as before. That is a broken fixture rather than a state the helper should paper over, so I leave it alone.

Nothing outside `Ui` needs to change. `Service` and `ModalCloser` do not call these helpers. `IsGreen` now goes through the stricter `Find`, so a misspelt indicator name reports itself by name instead of surfacing as a null dereference on `.Image`. The summary comment on `IsGreen` needs rewording, because "green when its image is the green check mark placeholder" no longer describes the whole rule: null images and transparent or washed-out pixels are now explicitly not green. `Find` gets its own summary, since its behaviour on a miss is now part of its contract.

A test for this should build a small form with a `PictureBox` placed inside a `Panel`. It should check that `Find` locates it and that `Find` for an unknown name throws a message containing that name. With the box holding a white bitmap, `IsGreen` should return false. With a null image it should return false. With a bitmap filled with a clearly green colour it should return true. A case asking `Find<Label>` for the picture box should pin the type-mismatch message, and a direct-child lookup should still return the same instance the indexer gives.

@@ -63,13 +63,41 @@
         }
     }
 
-    public static T Find<T>(Control form, string name) where T : Control => (T)form.Controls[name];
+    /// <summary>
+    /// Finds the named control anywhere on the form, also inside panels and group boxes, and fails
+    /// with the control's name when it is missing or of another type.
+    /// </summary>
+    public static T Find<T>(Control form, string name) where T : Control
+    {
+        var found = form.Controls.Find(name, true);
+        if (found.Length == 0)
+        {
+            throw new InvalidOperationException($"The form '{form.Text}' has no control named '{name}'.");
+        }
+        if (found[0] is not T control)
+        {
+            throw new InvalidOperationException(
+                $"The control '{name}' on '{form.Text}' is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+        }
+        return control;
+    }
 
     /// <summary>
-    /// The indicator is green when its image is the green check mark placeholder.
+    /// The indicator is green when its image is the green check mark placeholder: the sampled pixel is
+    /// opaque and clearly greener than it is red or blue. White, grey, yellow or transparent pixels
+    /// are not green, and neither is an indicator without an image.
     /// </summary>
-    public static bool IsGreen(Control form, string pictureBox) =>
-        ((Bitmap)Find<PictureBox>(form, pictureBox).Image).GetPixel(4, 4).G > 100;
+    public static bool IsGreen(Control form, string pictureBox)
+    {
+        var image = Find<PictureBox>(form, pictureBox).Image;
+        if (image == null)
+        {
+            return false;
+        }
+        using var copy = image is Bitmap ? null : new Bitmap(image);
+        var pixel = (copy ?? (Bitmap)image).GetPixel(4, 4);
+        return pixel.A > 128 && pixel.G > 100 && pixel.G > pixel.R + 40 && pixel.G > pixel.B + 40;
+    }
 }
 
 /// <summary>
